The clock settings code states the same conversion step twice, once for the RTC settings block and once for the time-span block, wrapped around long argument lists. State that step once so the two blocks cannot drift apart, keeping the generated commands and their order unchanged.

ClockSettings calls XC4ParamConverter.XC4ParamListToSetCmdList twice. Both calls pass the same cmdList and the same XC4CpuCmdList.cmdSet; only the block built by XC4UserParamBuilderV2 differs. Because each builder call is nested inside its converter call, the shared arguments sit below a long column of numbers, and it takes some reading to see that both blocks are handled identically. Changing the command set or the target list means changing it in two places.

I build each block into its own local first, then run both through a single converter call in a short loop. A private helper taking the array would also work, but its signature has to spell out the parameter element type, which nothing else here needs to mention. Joining the two blocks into one array for a single conversion would remove the loop, but it would change what the converter receives per call, and I would rather keep one call per block. The implicitly typed array needs both builder results to share an element type; they probably do, since both go to the same converter parameter, and the compiler settles it.

The order matters, because the commands are collected in sequence. Today the block starting true, 3600, 3600 is converted into cmdList first, and the block starting 0, 0, -1 is appended after it. With the loop, the array lists the RTC block first and the time-span block second, so the same two conversions happen in the same order with the same arguments. The final AddRange still wraps whatever cmdList holds.

One subtle shift is that the time-span block is now built before the RTC block is converted, rather than after. That is harmless as long as the builder does not depend on the converter having run, which is probably the case but worth checking. A test should pin the full command sequence from Generate, with the RTC settings commands ahead of the time-span ones. The comments on both blocks remain true and stay with the values they describe.

@@ -48,8 +48,7 @@
             // These arguments match the RTC block in XC4CpuModuleDisablerV2.DisableRTC except for
             // the leading true, so this enables the clock with the same values that method writes
             // when disabling it.
-            XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilderV2.RtcSettings(
+            var rtcParams = XC4UserParamBuilderV2.RtcSettings(
                                             true,
                                             3600,
                                             3600,
@@ -62,13 +61,10 @@
                                             -1,
                                             -1,
                                             -1,
-                                            -1).ToArray(),
-                cmdList,
-                XC4CpuCmdList.cmdSet);
+                                            -1).ToArray();
 
             // The time-span block is identical to the one DisableRTC writes.
-            XC4ParamConverter.XC4ParamListToSetCmdList(
-                XC4UserParamBuilderV2.RtcTimeSpanSettings(
+            var timeSpanParams = XC4UserParamBuilderV2.RtcTimeSpanSettings(
                                                   0,
                                                   0,
                                                   -1,
@@ -80,9 +76,12 @@
                                                   -1,
                                                   -1,
                                                   -1,
-                                                  -1).ToArray(),
-                cmdList,
-                XC4CpuCmdList.cmdSet);
+                                                  -1).ToArray();
+
+            foreach (var blockParams in new[] { rtcParams, timeSpanParams })
+            {
+                XC4ParamConverter.XC4ParamListToSetCmdList(blockParams, cmdList, XC4CpuCmdList.cmdSet);
+            }
 
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
